A run that is stopped so that a newer request can take over must always be followed by that newer run. Today, if the stopped run ends in an error, the request is forgotten: the window shows the failure, and the next good run is thrown away and done twice. Closing the window during a run is also reported to the caller as a success, so it goes on with results from work that was cut short. Make each run's ending its own affair, report a closed window's run as not completed, and keep late progress from an ended run off the controls.

The host keeps three separate booleans for the life of a run: `_isRunning`, `_abortRun` and `_restart`. They belong to the host, not to a particular run, so whatever one run leaves behind is inherited by the next. `Run` resets `_isRunning` and `_abortRun` when it begins, but it does not touch `_restart`. That asymmetry is where the trouble starts.

The first fault is in the error path. `RestartIfRunning` sets both `_abortRun` and `_restart`, which is a promise to start again once the work has ended. In `Run`, however, the `catch` writes the failure text and returns false directly, and the `if (_restart)` check stands after the whole `try` statement. An exception therefore skips the check, and the promise is neither kept nor cleared.

Let me follow an example. Run A is going, the user picks another chart, and `RestartIfRunning` leaves `_abortRun` and `_restart` both true. A then throws with the message "bad orb". The status reads "Dynamic run failed: bad orb", `Run` returns false, and nothing starts. The user asks again, and run B goes through without error. Now `_restart` is still true from A's time, so B calls `_start` and returns false, and a third run does the same work before anything can be shown.

With the new lines the same sequence goes differently. A's ending is recorded on A as `RunOutcome.Restart`. When A throws, the exception is only held in `failure`, the run is marked as ended, and the outcome is looked at first: `_start` is called at once and false is returned. The "bad orb" text is not written, which seems right to me, because the user has already moved on from that request. B begins with a fresh object whose outcome is `Show`, so it returns true the first time.

The second fault is closing the window. The `Closed` handler sets `_abortRun` to true and `_restart` to false. If the work answers the abort by returning early, there is no exception and no restart, so `Run` falls through to `return true`. Both windows test the result as `if (!await _runner.Run(...))`, so they probably carry on to fill their views from a run that was cut short, in a window that is gone. In the new code the handler calls `Discard`, and `Run` returns false for that outcome. An error after closing is dropped in the same way, since there is no one left to read it.

The third weakness is the progress that is posted to the dispatcher. `dynamicRunProgressUpdate` and `runFinished` both use `BeginInvoke`, and the posted action knows nothing of which run it came from. Whether it can be dispatched after the continuation of `Run` depends on the priority at which that continuation is posted, and WPF may well give it a higher one when the run was started from an input event. In that case an old method name could overwrite a text the window has just set, or an old fraction could land on the bar of the restarted run. I cannot say how often this happens, but nothing in these lines prevents it.

All three come from the same cause, so I want one answer: an object per run. `BackgroundRun` carries the abort flag, whether the run has ended, and what is to become of it. The host keeps only `_run`, the latest one. Creating a new object at the start of `Run` is the reset, so there is no list of flags to remember and no way for a previous run to leak into the next.

The smaller alternative is to move the `_restart` check into the `finally`, or to clear `_restart` in the `catch`. Clearing it would stop the double run but still lose the request. Moving it would handle the error case, but it leaves closing and late progress unsolved, and each would need a further flag. A `CancellationTokenSource` is the other obvious candidate. The work already polls `abortRun()` through the protocol, though, so a token would only be wrapped back into that call, and it still could not tell being superseded from being discarded.

The order of the two stop requests matters. A run can be superseded first and then lose its window, and `Discard` simply overwrites `Restart`. The other way round, a request that arrives after closing must not bring the run back, so `Supersede` leaves an outcome of `Discard` alone. Several requests during one run still lead to only one restart, as they do with the boolean.

I keep `_run` pointing at the last run after it has ended rather than setting it to null. `abortRun()` then goes on answering for the latest run, as `_abortRun` does now, and it answers false before any run has begun. `RestartIfRunning` has to look at `hasEnded` for the same reason. The run must be marked as ended before `_start` is called, because both windows ask `RestartIfRunning`, and a run still counted as active would make the restart stop itself.

On threads: outcome and ending are changed only from the UI thread, where `Run` resumes and where the window events arrive. The abort flag is the one thing the background work reads while the UI thread may write it. It is a plain field today, so I make it volatile in the new class. `_run` itself is assigned before `Task.Run`, so the work sees the right object.

For the progress, `UpdateFromRun` takes hold of the current run when the worker calls it and checks, on the UI thread, that this run has not ended. Both protocol methods go through it. If no run has begun, the update goes ahead as now. Updates from a run that is being stopped but has not ended are still shown; I see no reason to freeze the bar while the work winds down.

For callers, the signatures and the meaning of true stay, and an ordinary failure still gives the text "Dynamic run failed: " with the message and returns false. What differs is that closing during a run now yields false, a superseded run that fails starts again without showing its error, and progress that arrives after the end is ignored. The `finally` is no longer needed, because the `catch` takes every exception and all paths reach the clean-up below it.

A test needs a dispatcher thread and work that can be held back. I would pin down that superseding a run that then throws calls the start action exactly once and leaves the status text alone, and that the next run returns true without a further start. A second case closes the window while work is held and expects false and no start, also when `RestartIfRunning` is called after closing. A third posts progress, lets the run end first, and checks that neither the text nor the bar moves.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the Dynamic and Graphic Ephemeris windows share: a chart picker over the selected charts, and the
 /// dynamic run done off the UI thread with its progress shown. A new request while one runs stops it and
-/// starts again once it has ended; a change of the selected charts reloads the picker and runs again.
+/// starts again once it has ended, even in an error; a change of the selected charts reloads the picker and
+/// runs again. Closing the window stops the run and drops what it yields.
 /// </summary>
 internal sealed class DynamicRunHost : IDynamicRunProgressUpdateProtocol
 {
@@ -19,9 +20,7 @@
     private readonly Action _start;
     private List<CalculatedChart> _charts = new();
     private bool _loadingCharts;
-    private bool _isRunning;
-    private bool _abortRun;
-    private bool _restart;
+    private BackgroundRun? _run;
 
     public DynamicRunHost(Window window, ComboBox chartCombo, ProgressBar progress, TextBlock status, Action start, Action appearanceChanged)
     {
@@ -48,8 +47,7 @@
         window.Loaded += (_, _) => start();
         window.Closed += (_, _) =>
         {
-            _abortRun = true;
-            _restart = false;
+            _run?.Discard();
             AppController.shared.SelectedChartsInvalidated -= chartsChanged;
             AppController.shared.ChartAppearanceInvalidated -= appearance;
         };
@@ -74,19 +72,22 @@
     /// <summary>When a run is going, stops it and starts again once it has ended.</summary>
     public bool RestartIfRunning()
     {
-        if (_isRunning)
+        if (_run is not { hasEnded: false } run)
         {
-            _abortRun = true;
-            _restart = true;
+            return false;
         }
-        return _isRunning;
+        run.Supersede();
+        return true;
     }
 
-    /// <summary>Does <paramref name="work"/> in the background; false when it failed or was superseded.</summary>
+    /// <summary>
+    /// Does <paramref name="work"/> in the background; false when it failed, was superseded or lost its window.
+    /// </summary>
     public async Task<bool> Run(Action work)
     {
-        _isRunning = true;
-        _abortRun = false;
+        BackgroundRun run = new();
+        _run = run;
+        Exception? failure = null;
         _progress.Value = 0;
         _progress.Visibility = Visibility.Visible;
         try
@@ -95,19 +96,24 @@
         }
         catch (Exception ex)
         {
-            _status.Text = "Dynamic run failed: " + ex.Message;
+            failure = ex;
+        }
+
+        // Ended before anything else, so that a restart does not find this run still going.
+        run.End();
+        _progress.Visibility = Visibility.Collapsed;
+        if (run.outcome == RunOutcome.Restart)
+        {
+            _start();
             return false;
         }
-        finally
+        if (run.outcome == RunOutcome.Discard)
         {
-            _isRunning = false;
-            _progress.Visibility = Visibility.Collapsed;
+            return false;
         }
-
-        if (_restart)
+        if (failure != null)
         {
-            _restart = false;
-            _start();
+            _status.Text = "Dynamic run failed: " + failure.Message;
             return false;
         }
         return true;
@@ -115,7 +121,7 @@
 
     public void dynamicRunProgressUpdate(string methodName, string status, float itemsToDo, float itemsDone)
     {
-        _progress.Dispatcher.BeginInvoke(() =>
+        UpdateFromRun(() =>
         {
             if (methodName.Length > 0)
             {
@@ -130,8 +136,53 @@
 
     public void runFinished()
     {
-        _progress.Dispatcher.BeginInvoke(() => _progress.Value = 100);
+        UpdateFromRun(() => _progress.Value = 100);
     }
 
-    public bool abortRun() => _abortRun;
+    public bool abortRun() => _run is { abort: true };
+
+    /// <summary>Updates the controls on the UI thread, unless the run that asked has ended by then.</summary>
+    private void UpdateFromRun(Action update)
+    {
+        BackgroundRun? run = _run;
+        _progress.Dispatcher.BeginInvoke(() =>
+        {
+            if (run is not { hasEnded: true })
+            {
+                update();
+            }
+        });
+    }
+
+    /// <summary>What becomes of a run once its work has ended.</summary>
+    private enum RunOutcome { Show, Restart, Discard }
+
+    /// <summary>One background run. Only the UI thread changes it; its work reads <see cref="abort"/>.</summary>
+    private sealed class BackgroundRun
+    {
+        private volatile bool _abort;
+
+        public bool abort => _abort;
+        public bool hasEnded { get; private set; }
+        public RunOutcome outcome { get; private set; } = RunOutcome.Show;
+
+        /// <summary>Stops the work for a newer request, unless the run is discarded already.</summary>
+        public void Supersede()
+        {
+            _abort = true;
+            if (outcome != RunOutcome.Discard)
+            {
+                outcome = RunOutcome.Restart;
+            }
+        }
+
+        /// <summary>Stops the work and drops whatever it yields.</summary>
+        public void Discard()
+        {
+            _abort = true;
+            outcome = RunOutcome.Discard;
+        }
+
+        public void End() => hasEnded = true;
+    }
 }
